When a loan category filter entry gets an Id that is no member of EnumCategorieEmprunt, or a blank Libelle, the view passes the value on and leaves no sign of it. The filter then shows a wrong or empty entry with nothing to say where it came from. We want such assignments reported as warnings in the standard .NET trace output by default, with ordinary assignments available at a verbose level. The entry should also show its identifier and label at a glance in the debugger. Values must still be accepted and stored exactly as today.

The two setters of CategorieFiltreConsultationVisuelView each do one thing: they hand the value to the inherited SetValue with the matching descriptor. Whatever arrives goes straight through. The Id is typed as an enum, which looks like protection, but a C# enum variable can hold any number of its underlying type, so a cast from a stored or computed integer can put a value there that matches no member. The label is a plain string and may be null, empty or only spaces. In none of these cases does this class say anything.

That matters because the class has so little in it. An entry is an enum identifier and a display label, and the header comment says that neither is stored here. If a filter list shows a blank line, or an entry selects nothing, the useful question is which assignment brought the bad value in. Today the only way to answer that is a breakpoint in the setter at the right moment.

I want the report to come from the setters, since both kinds of bad value pass through them. Throwing would be a stronger signal, but it would change what callers may do, and somebody may rely on a blank label for a neutral entry. So the value is still stored, and the report is made after SetValue returns. If SetValue throws, the exception leaves as it does now and no misleading trace claims that the assignment took place.

For the output I choose a TraceSource from System.Diagnostics. It belongs to the platform, so I need not guess at a logging facility elsewhere in the program, and it can be configured without a rebuild. Its name is the full name of the class, taken from typeof, so it follows a rename. A TraceSource built with a name alone is off until configured, which would leave the silent case silent; I therefore give it SourceLevels.Warning as its default. Bad values then appear out of the box, while normal assignments stay quiet until somebody raises the level to Verbose.

Take an Id of 99, cast from an integer, supposing no member has that number. Under the present lines SetValue receives 99 and nothing else happens. Under the new lines SetValue receives the same 99, then IsEnumDefined returns false and a warning with event number 1 reads "Id affecté hors de EnumCategorieEmprunt : 99." A defined member gives only a verbose event, with the member name and its number. If the enum were marked as flags, a combination of members would also be warned about; the comment in the property says that one category corresponds to one enum value, so that is probably not a concern.

Take next a Libelle of three spaces. Now it is stored without a word; afterwards it is stored the same way and a warning with event number 2 names the Id of the entry concerned. A label such as "Tous" produces only a verbose event with the Id and the text. The label is passed as a format argument and not as part of the format string, so braces inside it cannot break the message.

Naming the Id means reading it back through its getter, which is one extra read of the inherited GetValue. I do it only after the switch has confirmed that the event would be written, so an ordinary label costs a blank check and a level check at the default setting. There is one limit: if a caller fills in the label before the identifier, the warning carries the Id held at that moment, not the one that comes later. The message says "pour l'Id", so the reader should keep that order in mind.

For the debugger, a DebuggerDisplay attribute on the class shows Id and Libelle together, so a list of entries can be read without opening each one. It has no effect on the running program. The trace source is a static field placed ahead of the static descriptors, so it is initialised before them, and it is private, so the public surface of the view stays as it is. The header comment should mention the reports, since it currently describes forwarding as all that the properties do.

A test should attach a listener to the source and pin down four things: an undefined Id gives one warning, a null, empty or blank label gives one warning, a defined Id with a normal label gives nothing at the default level, and the getters return the assigned value in every case. TraceEvent calls are compiled only when the TRACE symbol is defined. Project templates normally define it for both debug and release builds, but it still has to be checked for this project.

@@ -2,11 +2,14 @@
  * Presents a loan category filter entry, an enum identifier plus a display label, as a view over
  * the CategorieFiltreConsultationVisuel entity. Both properties store nothing themselves. Each
  * forwards to the inherited GetValue or SetValue with a static descriptor named after the
- * property, and an instance descriptor ties the entity type to this view type.
+ * property, and an instance descriptor ties the entity type to this view type. Once a value has
+ * been forwarded, the setters report it to a trace source: a warning for an identifier outside
+ * the enum or a blank label, a verbose event otherwise.
  */
 using Lanlavik.Windows.Data;
 using Lanlavik.Windows.Data.PropertyDescription;
 using System.ComponentModel;
+using System.Diagnostics;
 using Lanlavik;
 using System.Xml.Serialization;
 using System.Dynamic;
@@ -20,8 +23,16 @@
     /// <summary>
     ///  Vue de l'entité <see cref=" Lanlavik.Compta.ComptaGenerale.Emprunt.ConsultationEmprunt.EntitiesVisuel.CategorieFiltreConsultationVisuel "/>
     /// </summary>
+    [DebuggerDisplay("Id = {Id}, Libelle = {Libelle}")]
     public class CategorieFiltreConsultationVisuelView : EntityViewBase<Lanlavik.Compta.ComptaGenerale.Emprunt.ConsultationEmprunt.EntitiesVisuel.CategorieFiltreConsultationVisuel>
     {
+
+        /// <summary>
+        /// Source de trace de la vue, nommée d'après le nom complet de la classe.
+        /// Evénement 1 : affectation de l'Id, événement 2 : affectation du libellé.
+        /// </summary>
+        // Warnings are written by default; the Verbose level adds every ordinary assignment.
+        private static readonly TraceSource TraceVue = new TraceSource(typeof(CategorieFiltreConsultationVisuelView).FullName, SourceLevels.Warning);
 
 
 
@@ -35,7 +46,11 @@
             // corresponds to one enum value. IdProperty is declared with the same enum as its
             // value type so that this typed call and the descriptor agree.
             get { return GetValue<Lanlavik.Compta.ComptaGenerale.Emprunt.EnumCategorieEmprunt>(IdProperty); }
-            set { SetValue<Lanlavik.Compta.ComptaGenerale.Emprunt.EnumCategorieEmprunt>(IdProperty, value); }
+            set
+            {
+                SetValue<Lanlavik.Compta.ComptaGenerale.Emprunt.EnumCategorieEmprunt>(IdProperty, value);
+                TracerId(value);
+            }
 
         }
 
@@ -48,7 +63,11 @@
             // The label is read through LibelleProperty, whose descriptor string "Libelle" matches
             // this property's name.
             get { return GetValue<string>(LibelleProperty); }
-            set { SetValue<string>(LibelleProperty, value); }
+            set
+            {
+                SetValue<string>(LibelleProperty, value);
+                TracerLibelle(value);
+            }
 
         }
 
@@ -72,6 +91,35 @@
         public static readonly EntityValueProperty<Lanlavik.Compta.ComptaGenerale.Emprunt.ConsultationEmprunt.EntitiesVisuel.CategorieFiltreConsultationVisuel, CategorieFiltreConsultationVisuelView, string> LibelleProperty = new EntityValueProperty<Lanlavik.Compta.ComptaGenerale.Emprunt.ConsultationEmprunt.EntitiesVisuel.CategorieFiltreConsultationVisuel, CategorieFiltreConsultationVisuelView, string>("Libelle");
 
 
+        /// <summary>
+        /// Trace l'affectation de l'Id, en avertissement s'il ne correspond à aucun membre de l'enum
+        /// </summary>
+        private static void TracerId(EnumCategorieEmprunt id)
+        {
+            if (typeof(EnumCategorieEmprunt).IsEnumDefined(id))
+                TraceVue.TraceEvent(TraceEventType.Verbose, 1, "Id affecté : {0} ({0:D}).", id);
+            else
+                TraceVue.TraceEvent(TraceEventType.Warning, 1, "Id affecté hors de EnumCategorieEmprunt : {0:D}.", id);
+        }
+
+        /// <summary>
+        /// Trace l'affectation du libellé, en avertissement s'il est vide
+        /// </summary>
+        private void TracerLibelle(string libelle)
+        {
+            bool vide = string.IsNullOrWhiteSpace(libelle);
+
+            // The Id is read back only when the event is going to be written.
+            if (!TraceVue.Switch.ShouldTrace(vide ? TraceEventType.Warning : TraceEventType.Verbose))
+                return;
+
+            if (vide)
+                TraceVue.TraceEvent(TraceEventType.Warning, 2, "Libellé vide affecté pour l'Id {0}.", Id);
+            else
+                TraceVue.TraceEvent(TraceEventType.Verbose, 2, "Libellé affecté pour l'Id {0} : {1}.", Id, libelle);
+        }
+
+
 
 
 
